A damaged image can only be made by writing a sound one, reading the bytes back, flipping one at a raw file offset and writing them again. Every damaged-image case must repeat that and work out the header size by hand. The image helper should be able to produce a damaged image itself, given a position in the body.

Today `image` always writes a sound image. It computes Adler-32 over the body, builds the header from the magic, the padded version and the checksum, and writes header plus body. The damaged-simage case then reads the file back, flips `bytes[2000]` and writes it out again. Its comment has to argue that offset 2000 lies past the 40-byte header. That reasoning is tied to a four-letter magic and a 32-byte version field. It has to be redone for every new damaged-image case, such as a bootloader one.

I want `image` to take an optional `damage_at`, a position in the body, defaulting to -1 for a sound image. When it is set, the helper flips that body byte after the checksum loop and before the header is built. The header still carries the checksum of the undamaged body, so the written file fails the check exactly as the hand-edited one did. Because the position is counted within the body, callers no longer need to know the header length. I considered a file-offset parameter, but that only moves the header arithmetic into every caller. Existing calls pass four arguments and keep the default, so nothing they produce changes.

To keep the existing check byte for byte, the damaged case uses body position 1960. That is file offset 2000 once the 40 header bytes are counted, the same byte flipped today. Its value is (1960 × 7) & 0xFF = 152, which flips to 103 under both the old and new lines. The stored checksum is the same in both, so the expected "checksum error" log line stays. A position at or past `body_length` throws an IndexOutOfRangeException. For a test helper that is the right loud failure, so I add no guard.

The comments move with the code. The old comment about offset 2000 is replaced by one that states body byte 1960 and its file offset. A new comment placed before the flip notes that a damaged byte leaves the header intact.

@@ -21,7 +21,8 @@
     public class firmware_tests
     {
         // An image as the program and the stand-in agree on it: magic, version, adler32 of the body, body.
-        static string image(string magic, string version, int body_length, string extension)
+        // With damage_at at zero or above, that body byte is spoiled after the checksum is taken.
+        static string image(string magic, string version, int body_length, string extension, int damage_at = -1)
         {
             // Body byte i is i * 7 cut to its low eight bits, so byte 36 is 252 and byte 37 is 3;
             // the pattern never changes, so an image of a given length always has the same
@@ -36,6 +37,10 @@
                 a = (a + x) % 65521;
                 b = (b + a) % 65521;
             }
+            // A damaged image has one body byte's bits flipped after the checksum is taken, so
+            // the header stays intact but its stored checksum no longer matches the body.
+            if (damage_at >= 0)
+                body[damage_at] ^= 0xFF;
             // The header is the magic's ASCII bytes, then the version padded with NULs to 32
             // bytes, then the checksum as four bytes in the machine's byte order. A four-letter
             // magic therefore gives a 40-byte header, and the body starts at offset 40.
@@ -96,13 +101,9 @@
                 window.run_worker(form, "backgroundWorker_upgrade_simage", new[] { empty, mac });
                 Assert.EndsWith("is empty: refused.\r\n", window.text(form, "textBox_upgrade_log"));
 
-                string damaged = image("SIMG", "AV-6.6.6", 3000, ".simage");
-                byte[] bytes = File.ReadAllBytes(damaged);
-                // Offset 2000 lies inside the body (40 header bytes plus 3000 body bytes), so
-                // flipping its bits leaves the header intact but no longer matches the stored
-                // checksum.
-                bytes[2000] ^= 0xFF;
-                File.WriteAllBytes(damaged, bytes);
+                // Body byte 1960 sits at file offset 2000, after the 40 header bytes and well
+                // inside the 3000-byte body, so only the stored checksum stops matching.
+                string damaged = image("SIMG", "AV-6.6.6", 3000, ".simage", 1960);
                 window.run_worker(form, "backgroundWorker_upgrade_simage", new[] { damaged, mac });
                 Assert.EndsWith(mac + ": checksum error\r\n", window.text(form, "textBox_upgrade_log"));
 
